The XMI actions provider always registers both export and import. An installation that only wants to hand models out as XMI cannot leave import off the menus. Let whoever creates the provider choose to offer export alone, with existing set-ups still getting both actions.

The constructor of XMIActionsExtensionProvider takes only a group name and then calls AddAction for the export action and for the import action, with no condition on either. Whoever builds the provider therefore has no say in what it offers. Export only hands data out, while import brings outside data into the model, so wanting the first without the second is a reasonable set-up that the class does not support today.

I want that choice made at construction, because that is where the actions are registered. Registering import and then hiding or disabling it would leave an entry that does nothing useful, and it would need support from the action class itself. Skipping the AddAction call is simpler and means the provider never announces the action. I add a second constructor with a boolean offerImport and let the existing one delegate to it with true. An optional parameter on the existing constructor would also work in source, but it would change the signature that already compiled callers bind to. The module loads the provider with new XMIActionsExtensionProvider(GROUP), and that call keeps compiling and keeps its meaning.

With the present lines, a provider built from GROUP registers export and then import, and that is the only possible result. With the new lines, GROUP alone still gives export and then import, GROUP with true gives the same, and GROUP with false gives export only. The order stays as it is because the condition surrounds just the second call. The comment above that call speaks of both actions, so it has to say that import is conditional.

A test should pin down all three forms: the one-argument form and the true form yield the two actions in the same order, and the false form yields only XMI_EXPORT. Any code elsewhere that looks up the import action by its name probably assumes it is registered, so that has to be checked before a set-up passes false.

@@ -65,6 +65,17 @@
         /// </summary>
         /// <param name="group">Group name</param>
         public XMIActionsExtensionProvider(string group)
+            : this(group, true)
+        {
+        }
+
+        /// <summary>
+        /// Class initialization with a choice of whether import is offered.
+        /// </summary>
+        /// <param name="group">Group name</param>
+        /// <param name="offerImport">True to register export and import,
+        /// false to register the export action only</param>
+        public XMIActionsExtensionProvider(string group, bool offerImport)
             : base(group)
         {
             //
@@ -75,8 +86,11 @@
             /* Register actions */
             AddAction(CreateXMIExportAction());
             // Groups are registered before the actions that name them, so both actions can refer
-            // to XMI_GROUP. Export is added before import.
-            AddAction(CreateXMIImportAction());
+            // to XMI_GROUP. Export is always added, and import follows it only when offered.
+            if (offerImport)
+            {
+                AddAction(CreateXMIImportAction());
+            }
         }
 
         /// <summary>
